Recording a saved position for a video channel is costlier than it should be when fish-eye settings come with the update. The settings blob is deserialized and its properties searched by reflection on every such update, even when the bytes match those the channel received last time. This path runs while frames are being archived, so the repeated work is paid again and again for an unchanged result. Updates that repeat a channel's previous settings should become cheap. The values stored on the channel must stay exactly as they are now, including when settings change.

UpdateSavedPos hands fishEyeSettingsBytes to WriteFishEyeSettings whenever the array is not null on a video update. The archive writer makes that call with a frame's own time stamp and id and passes the fish-eye settings along, so I treat this as per-frame code. Everything else around the call is plain field assignment: VideoPos, LastArchiveTime, LastVideoFrameId. The settings step is the odd one out by a wide margin.

Today WriteFishEyeSettings starts from nothing each time. It runs SerializationHelper.TryDeserialize on the blob, calls GetProperties on the resulting type, searches that array with Single, lowercasing property names for the radius and position matches, and then reads three boxed values through PropertyInfo.GetValue. All of this yields a Point, a double and an int, which end up in four small fields. Fish-eye settings probably change only when somebody adjusts the view, so nearly all of that work reproduces the previous answer.

The obvious smaller step is to keep the three PropertyInfo objects per settings type. That removes the name matching but leaves the deserialization, which is probably the larger share, along with the reflective reads. Remembering the decoded values together with the bytes they came from avoids all three at once. When the bytes do change, the full decoding still runs, and I accept that because it should be the rare case.

The memory has to be per channel. A single last-seen entry would be useless as soon as two fish-eye channels are written alternately, since each would evict the other. I also don't want a new member on ArchivedChannel, because that type describes what goes into the export and may well be serialized. A ConditionalWeakTable keyed by the channel object fits: it compares keys by reference, and an entry does not keep its channel alive, so finished exports do not pile up in a static field. Each entry is a StrongBox whose Value is replaced whole, which means a FishEyeZoom is never altered after it has been filled in.

A repeat could also be handled by returning early and leaving the channel alone, but I prefer to assign Speed, Brightness, Contrast and Volume every time. Those names are general, and other code may set them between two updates; today the next video update with settings overwrites them, and it should go on doing so. Four assignments cost next to nothing, so skipping them would buy a behavioural risk for no real gain.

Deciding whether a blob is a repeat needs care. Comparing array references would miss equal settings delivered in a fresh array, and it would be wrong if a caller refilled one buffer in place. So I keep a clone of the bytes and compare content, length first and then byte by byte. The clone is made only when a blob is actually decoded. I use a simple loop instead of Linq's SequenceEqual, because on older frameworks that one walks both arrays through enumerators, which is a poor fit for a path whose aim is to be cheap.

Take a channel whose blob decodes to centre (0.5, 0.25), radius 0.75 and position 300. Under the present lines, two consecutive updates with that blob deserialize twice and each time store Speed 0.5, Brightness 0.25, Contrast 0.75 and Volume 44, as the byte cast keeps the low 8 bits of 300. Under the new lines the first update decodes and stores the same four numbers, while the second finds equal bytes and stores them again from memory. If a third blob differs only in position, say 20, the comparison fails, it is decoded, and Volume becomes 20.

The failure cases must keep their shape. A blob that deserializes to null still returns before any of the four fields is touched, and it does not displace the remembered values, so a return to the earlier good blob is served correctly. If a property lookup or a cast throws, the exception leaves before anything is remembered, and the same bad blob fails again on the next update exactly as it does now. I keep Position as an int and leave the byte cast at the assignment, so the narrowing happens where it always has.

All this assumes that deserializing equal bytes gives equal values. That is what one expects of a settings blob, but TryDeserialize should be checked for any dependence on outside state. The remaining cost of a repeat is one table lookup and a comparison linear in the blob's length, with no allocation of its own.

A test should pin the stored fields, not the speed. I would send the same blob twice, resetting Speed in between, and expect it to be restored; mutate the same array in place and expect the new values; interleave two channels with different blobs; and send an undecodable blob between two good ones, checking that the four fields survive it unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Gardalor.Archiving;
 using Gardalor.Config;
@@ -16,6 +17,21 @@
 
 internal static class ExportHeaderExtensions
 {
+    /// <summary>
+    /// Zoom values decoded from a fish-eye settings blob, with a private copy of that blob.
+    /// </summary>
+    private sealed class FishEyeZoom
+    {
+        internal byte[] Blob;
+        internal Point Center;
+        internal double Radius;
+        internal int Position;
+    }
+
+    // The last decoded settings of each channel; an entry does not keep its channel alive.
+    private static readonly ConditionalWeakTable<ArchivedChannel, StrongBox<FishEyeZoom>> LastFishEyeZooms =
+        new ConditionalWeakTable<ArchivedChannel, StrongBox<FishEyeZoom>>();
+
     /// <summary>
     /// Returns the 4-byte integer that follows the marker and one byte, the slot where ToBytes puts
     /// BufferSize, or -1 for a null or short stream, a missing marker or a read error; for a
@@ -155,6 +171,8 @@
                 chosenChannelHdr.VideoPos = pos;
                 chosenChannelHdr.LastArchiveTime = time;
                 chosenChannelHdr.LastVideoFrameId = frameId;
+                // The settings can come with every video update; a blob equal to the channel's
+                // previous one is not decoded again.
                 if (fishEyeSettingsBytes != null)
                 {
                     WriteFishEyeSettings(chosenChannelHdr, fishEyeSettingsBytes);
@@ -182,12 +200,11 @@
             LogHost.LogException(ex, "MCM->UpdateSavedPos");
         }
     }
-    private static void WriteFishEyeSettings(ArchivedChannel zoomChannel, byte[] settingsBlob)
-    {
-        // A blob that deserializes to null leaves the channel unchanged.
+    private static FishEyeZoom DecodeFishEyeSettings(byte[] settingsBlob)
+    {
         var boxedSettings = SerializationHelper.TryDeserialize(settingsBlob);
         if (boxedSettings == null)
-            return;
+            return null;
 
         var props = boxedSettings.GetType().GetProperties();
         // Single needs exactly one match for each of the three lookups, with names matched
@@ -198,17 +215,46 @@
         var radiusProp = props.Single(prop => prop.Name.ToLowerInvariant().Contains("radius"));
         var positionProp = props.Single(prop => prop.Name.ToLowerInvariant().Contains("position"));
 
-        var zoomCenter = (Point)pointProp.GetValue(boxedSettings);
-        var radius = (double)radiusProp.GetValue(boxedSettings);
-        var position = (int)positionProp.GetValue(boxedSettings);
+        return new FishEyeZoom
+        {
+            // Copied, so that a caller reusing its buffer cannot alter the remembered bytes.
+            Blob = (byte[])settingsBlob.Clone(),
+            Center = (Point)pointProp.GetValue(boxedSettings),
+            Radius = (double)radiusProp.GetValue(boxedSettings),
+            Position = (int)positionProp.GetValue(boxedSettings)
+        };
+    }
+    private static bool HasSameBytes(byte[] left, byte[] right)
+    {
+        if (left.Length != right.Length)
+            return false;
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+                return false;
+        }
+        return true;
+    }
+    private static void WriteFishEyeSettings(ArchivedChannel zoomChannel, byte[] settingsBlob)
+    {
+        var lastZoom = LastFishEyeZooms.GetOrCreateValue(zoomChannel);
+        FishEyeZoom zoom = lastZoom.Value;
+        if (zoom == null || !HasSameBytes(zoom.Blob, settingsBlob))
+        {
+            // A blob that deserializes to null leaves the channel unchanged.
+            zoom = DecodeFishEyeSettings(settingsBlob);
+            if (zoom == null)
+                return;
+            lastZoom.Value = zoom;
+        }
 
         // The zoom values go into fields of other names: centre X and Y into Speed and Brightness,
         // radius into Contrast, position into Volume.
-        zoomChannel.Speed = (float)zoomCenter.X;
-        zoomChannel.Brightness = (float)zoomCenter.Y;
-        zoomChannel.Contrast = (float)radius;
+        zoomChannel.Speed = (float)zoom.Center.X;
+        zoomChannel.Brightness = (float)zoom.Center.Y;
+        zoomChannel.Contrast = (float)zoom.Radius;
         // In an unchecked context the byte cast keeps only the low 8 bits, so a position of 300 is
         // stored as 44.
-        zoomChannel.Volume = (byte)position;
+        zoomChannel.Volume = (byte)zoom.Position;
     }
 }
